Every extra game plays the full opening before it starts, even for players who have already finished one. Let the screen be set up so that replays go straight from the fade to the game. First plays must keep the opening, and screens not set up this way must behave as today.

On appear, the screen builds an intro chain: the black cover fades out, the engine's PlayOpening runs, and then StartGame is called. The opening step is added unconditionally, so someone on their tenth extra game waits through the same sequence as someone on their first. The information needed to tell them apart already exists, because FirstPlayPrefKey is a stored preference that reads as true by default, and other parts of the program read it the same way.

I want this to be a serialized switch next to the engine and auto button references, off by default. Skipping for everyone as soon as the flag is false would change the pacing of the live game without anyone choosing it. A new controller parameter would push the choice onto whoever switches to this screen, and that fits badly because this is a presentation setting for the prefab. A prefab saved without the field keeps the initializer value, so its behaviour does not move.

Within onAppear I prefer not adding the opening step at all over adding one that calls its completion at once. The chain then simply holds the fade followed by StartGame, and nothing rests on how it copes with a step that completes synchronously. The auto button can still disable the chain; there is just one step fewer to interrupt. What still has to be checked is that StartGame does not rely on something PlayOpening sets up in the engine. It is probably only presentation, but that should be confirmed before the switch is turned on in the prefab.

With the stored flag false, the chain today is fade, opening, game; with the switch on it becomes fade, game. With the flag true or never stored, GetBool gives true, so the opening stays even when the switch is on. A test should pin down those two cases, plus the switch being off with the flag false, where the opening must still play. The comments describing the intro need to say that the opening is now conditional.

@@ -2,7 +2,8 @@
  * Runs the extra game played after a raid live. onWillAppear sends the live id and two first-time
  * flags from preferences. It stores the response, builds the extra-game animation asset, and
  * completes the transition once the engine reports it is initialized. onAppear fades in from
- * black, plays the engine's opening and starts the game. The engine reports the successful card
+ * black, plays the engine's opening unless a replay is set to skip it, and starts the game.
+ * The engine reports the successful card
  * ids to FinishGame, which sends them to the server and shows the result. Closing the result
  * clears the first-time flags, fades out and returns to LiveDetailController.
  */
@@ -44,12 +45,18 @@
 
     [SerializeField] private LiveExtraGameAutoButton autoButton;
 
+    /// <summary>
+    /// When set, the opening is left out once the player has finished an extra game before.
+    /// </summary>
+    [SerializeField] private bool skipOpeningOnReplay = false;
+
     private RaidLive raidLive;
 
     private Dictionary<string, Asset> assetDictionary;
 
     /// <summary>
-    /// The intro chain of fade, opening and game start. The auto button can disable it.
+    /// The intro chain of fade, opening (unless skipped) and game start. The auto button can
+    /// disable it.
     /// </summary>
     private ActionChainManager actionChain;
 
@@ -102,10 +109,15 @@
                 _completion();
             });
         });
-        actionChain.Add((_completion) =>
+        // The first play always gets the opening, whatever the setting.
+        var isReplay = !PrefUtil.GetBool(FirstPlayPrefKey, true);
+        if (!skipOpeningOnReplay || !isReplay)
         {
-            liveExtraGameEngine.PlayOpening(_completion);
-        });
+            actionChain.Add((_completion) =>
+            {
+                liveExtraGameEngine.PlayOpening(_completion);
+            });
+        }
         actionChain.Add(() =>
         {
             liveExtraGameEngine.StartGame();
